When the death sequence cannot run because a UI canvas group is missing, nothing is reported. This happens when `Displayed_UI` is unassigned, or when `GUIManager` has no `CanvasGroup`. The player dies, the cursor stays locked, no fade plays and there is no console message. The component should warn clearly at start-up and at the moment of death, naming which canvas group is missing. Nothing should change for correctly configured scenes.

`PlayerIsDead` wraps everything in two nested conditions. If `isAlreadyDeath` is false and both `Displayed_UI` and `Hiding_UI` are non-null, it sets the flag, unlocks the cursor and starts `DeathLerping`. Otherwise it falls through and returns. That silence is reasonable for the "already dying" case, but not for a missing canvas group. There the whole death feedback is skipped: no fade, no "you are dead" panel, no `Saver.Instance.Load()` from the later coroutine, and the cursor stays locked. Nothing tells anyone why. The player manager calls `DeadRenderer.Instance.PlayerIsDead()` after a null check on the instance only, so from its side everything looks fine.

`Start` makes this easy to hit. Whenever `GUIManager.instance` exists, it overwrites the serialized `Hiding_UI` with `GetComponent<CanvasGroup>()`. If that object has no `CanvasGroup`, a value wired up in the inspector silently becomes null. The following `if (Hiding_UI != null)` and `if (Displayed_UI != null)` blocks just skip setting alpha. So the configuration problem is already knowable at start-up, and the best place to say so is the `else` side of those two checks.

The first place I will change is `Start`. I will add `else` branches that call `Debug.LogWarning` with the component as context, so clicking the message selects the object. The `Hiding_UI` message also mentions `GUIManager`, because that override is the likely cause. The second place is `PlayerIsDead`. I will flatten it into early returns: return quietly when `isAlreadyDeath` is set, and otherwise warn when either canvas group is null. The warning names exactly which ones are missing, built from two conditional pieces and trimmed. The happy path keeps the same order: set the flag, unlock the cursor, start `DeathLerping(backgoundCoTimer)`.

I do not log the already-dead case. The player manager may well call `PlayerIsDead` repeatedly while health stays at zero, so that log would be noise. The missing-UI warning can also repeat, because the flag is never set in that branch. I accept that, since it signals a broken scene setup that should be loud. Because the class is `[ExecuteInEditMode]`, the `Start` warnings will also appear in the editor for misconfigured objects, which is useful rather than harmful. I leave `FXMaterial` alone. A null material already throws in `Start`, and guarding it would change behaviour beyond diagnostics.

Take a scene where `GUIManager` exists without a `CanvasGroup` and `Displayed_UI` is assigned. Today `Start` sets `Hiding_UI` to null and only sets `Displayed_UI.alpha = 0`, and every later `PlayerIsDead` returns with no trace. With the change, `Start` warns about `Hiding_UI`, and `PlayerIsDead` logs "DeadRenderer: PlayerIsDead ignored, missing CanvasGroup(s): Hiding_UI". With both assigned, the output and behaviour are identical to today. A test can pin this with `LogAssert.Expect` on the warning when `Displayed_UI` is null. It should also check that no coroutine runs, for example that `_Fade_Death` on `FXMaterial` stays 0.

@@ -61,9 +61,17 @@
         {
             Hiding_UI.alpha = 1;
         }
+        else
+        {
+            Debug.LogWarning("DeadRenderer: no Hiding_UI CanvasGroup assigned or found on GUIManager; death feedback will be disabled.", this);
+        }
         if (Displayed_UI != null)
         {
             Displayed_UI.alpha = 0;
+        }
+        else
+        {
+            Debug.LogWarning("DeadRenderer: no Displayed_UI CanvasGroup assigned; death feedback will be disabled.", this);
         }
     }
 
@@ -74,15 +82,21 @@
 
     public void PlayerIsDead ()
     {
-        if (!isAlreadyDeath)
-            if (Displayed_UI != null && Hiding_UI != null)
-            {
-                isAlreadyDeath = true;
+        if (isAlreadyDeath)
+            return;
 
-                Cursor.lockState = CursorLockMode.None;
+        if (Displayed_UI == null || Hiding_UI == null)
+        {
+            string missing = (Displayed_UI == null ? "Displayed_UI " : "") + (Hiding_UI == null ? "Hiding_UI" : "");
+            Debug.LogWarning("DeadRenderer: PlayerIsDead ignored, missing CanvasGroup(s): " + missing.Trim(), this);
+            return;
+        }
 
-                StartCoroutine(DeathLerping(backgoundCoTimer));
-            }
+        isAlreadyDeath = true;
+
+        Cursor.lockState = CursorLockMode.None;
+
+        StartCoroutine(DeathLerping(backgoundCoTimer));
     }
 
     public void PlayerIsTakingDamage ()
